When the app's screen goes away during playback, the ongoing notification only lets the listener open the app or close the service. It does not say which channel is playing, and changing channel means going back into the app.

The notification should name the current channel and let the listener move to the previous or next one from there, wrapping around at both ends. With only one channel there is nothing to switch to, so no such buttons should appear. What it shows must follow a switch and a newly received channel list, and it must never reappear once the app is open again.

The notification exists for the moment when the last client unbinds while audio is playing. OnUnbind checks that the audio service is connected, that there are channels and that IsAudioPlaying() is true, and then calls StartForeground with a freshly built notification. All that construction learns about the session is a bool, and at that call the bool is as good as always true, because the condition just above has tested it. The channel, which is what a listener actually cares about, never reaches the notification.

The class already has what it needs to do better. It holds the channel list in mChannels, it can match the API's CurrentChannel against that list, and SetChannel is the path the activity uses for its own selection. What is missing is a way for the notification to ask for a channel, and a way for the class to redraw the notification afterwards. So I pass the channel into CreateNotification instead of the bool, and give OnStartCommand one more action beside DISCONNECT_ACTION.

The obvious design is a pair of "next" and "previous" actions, with the step worked out from the API's current channel when the tap arrives. I don't want that. SetChannel sends a message, and the API probably handles it a little later, so CurrentChannel may still be the old one when a second tap comes in. Two quick taps on "next" could then both land on the same channel, and a notification redrawn from CurrentChannel right after the first tap could name the channel just left.

Instead each button carries the index of the channel it leads to. A notification drawn around one channel already knows its neighbours, so the step is settled at drawing time. A tap looks the index up in mChannels, sends it through SetChannel and redraws around the requested channel without asking the API again. Delivering the same button twice is harmless as well: it requests the same channel both times.

Take a list of three channels with indices 0, 1 and 2, named "1", "2" and "3", with index 0 playing. Today the unbind puts up a notification with no channel on it and no means of switching. With the new lines it says "Canal 1", and its next button carries index 1. Tapping it sends 1 and redraws as "Canal 2" with next carrying 2, so another tap goes to 2 even if the API is still catching up.

For the ends of the list I choose wrapping over hiding a button. If the previous button vanished on the first channel, the next button would slide into its place, and someone tapping without looking would hit the wrong one. The arithmetic adds the list size before taking the remainder: from position 0 going back it is (0 - 1 + 3) % 3, which is 2, and from position 2 going forward it is (2 + 1 + 3) % 3, which is 0. With two channels both buttons lead to the other one, which is correct if slightly redundant. With one channel both would lead back to it, so they are left out.

Pending intents need some care here. Android matches them by request code and intent, and extras play no part in the match, so previous and next would collapse into one if they shared a request code. Each gets its own. The extras also have to change on every redraw, which is what UpdateCurrent does, while Immutable still keeps anyone else from altering them. The buttons use the platform's media previous and next icons, since the media style probably draws actions as icons and two copies of the app's own icon would be indistinguishable.

Redrawing brings a new risk. OnBind and OnRebind remove the notification when a client arrives, but a tap sent just before that could still be delivered afterwards. Posting through the notification manager at that point would bring the notification back with no foreground state behind it, and nothing would clear it until a later StopForeground or teardown. So I keep a small flag that is set once StartForeground has returned and cleared wherever StopForeground is called, and the redraw does nothing when it is false. Because removing the notification and clearing the flag belong together, the three places that do so share one method.

The channel list can also change while the notification is up. The delayed callback after a ChannelsReceivedMsg sets ChannelsReady and notifies mListener, but the activity sets mListener to null when it lets go of the service, so in the background nobody reacts. The neighbours stored in the buttons may be out of date by then. I redraw from the same callback, this time around the API's current channel, since no particular channel has just been requested. If a tap carries an index that has gone from the rebuilt list, it is ignored, and this redraw puts the buttons right.

If the API's current channel is not in the list, the lookup gives null. The notification then shows neither channel text nor channel buttons, which leaves it as it is today. GetCurrentChannelName keeps its contract: the query moves unchanged into a helper, so it still throws on a duplicate index, and the method still returns an empty string when nothing matches.

A tap can in principle reach a wrapper with no audio service, for instance if it was sent just before a teardown and starts a fresh instance. Falling through to the existing bind would start the whole audio subsystem because of a leftover button, which no listener expects. That case stops with the start id instead, so an ordinary start from the activity that comes in later is not cancelled along with it. While connected, the tap returns NotSticky, the same answer an ordinary start gets once mAudioService is set.

For callers very little moves. TerminatedService, mChannels, SetChannel, IsAudioPlaying and the listener interface keep their shape, and the new action and extra are private because only this class's own intents use them. One thing still has to be checked on the activity side: after a switch made from the notification, it should read the channel back from the service when it binds again and not rely on a selection it remembered earlier. GetCurrentChannelName is probably already how it does that.

I leave the collapsed layout alone. The actions go onto the builder, where the decorated media style should offer them in the expanded view, and the custom view with the close button is untouched. Asking for the buttons in the compact view as well would squeeze the title and the close button, and that deserves a look on real devices first. The texts are Spanish, in line with the title.

Tests should pin the behaviour and not the drawing. With indices 0, 1 and 2 and channel 0 current, the previous button must carry 2 and the next button 1; after a tap on next, the following next must carry 2 even when the API still reports 0. A single channel must give no buttons, an unknown index must send nothing, and a tap delivered after OnRebind must still switch the channel but leave no notification behind.

@@ -50,6 +50,26 @@
 
         public const int ONGOING_NOTIFICATION_ID = 100;
 
+        /// <summary>
+        /// Intent action sent by the notification's channel buttons. EXTRA_CHANNEL_INDEX holds the
+        /// index of the channel to switch to.
+        /// </summary>
+        private const string SELECT_CHANNEL_ACTION = "Droid.Services.AFAudioServiceWrapper.SELECT_CHANNEL_ACTION";
+
+        private const string EXTRA_CHANNEL_INDEX = "Droid.Services.AFAudioServiceWrapper.EXTRA_CHANNEL_INDEX";
+
+        // Pending intents that differ only in their extras count as the same one, so each channel
+        // button needs a request code of its own.
+        private const int PREVIOUS_CHANNEL_REQUEST_CODE = 1;
+
+        private const int NEXT_CHANNEL_REQUEST_CODE = 2;
+
+        /// <summary>
+        /// True while the ongoing notification is shown, from StartForeground until
+        /// LeaveForeground.
+        /// </summary>
+        private bool mIsForeground;
+
         private NotificationManager mNotificationManager;
 
         private AFAudioService mAudioService;
@@ -92,6 +112,21 @@
                 return StartCommandResult.NotSticky;
             }
 
+            if (intent?.Action == SELECT_CHANNEL_ACTION)
+            {
+                // A tap left over from before a teardown must not start the audio subsystem again,
+                // so without a connection the service only stops itself.
+                if (mAudioService != null)
+                {
+                    SelectChannelFromNotification(intent.GetIntExtra(EXTRA_CHANNEL_INDEX, -1));
+                }
+                else
+                {
+                    StopSelf(startId);
+                }
+                return StartCommandResult.NotSticky;
+            }
+
             // Binds only when not yet connected and not torn down before. Sticky asks the system
             // to restart the service if it is killed; NotSticky does not.
             if (mAudioService == null && !TerminatedService)
@@ -116,14 +151,14 @@
         {
             // A client has bound, so the foreground notification is removed; the same happens in
             // OnRebind.
-            StopForeground(true);
+            LeaveForeground();
             return new AFAudioServiceWrapperBinder(this);
         }
 
         public override void OnRebind(Intent intent)
         {
             base.OnRebind(intent);
-            StopForeground(true);
+            LeaveForeground();
         }
 
         public override bool OnUnbind(Intent intent)
@@ -133,10 +168,51 @@
             // the next bind.
             if (mAudioService != null && mChannels.Count > 0 && IsAudioPlaying())
             {
-                StartForeground(ONGOING_NOTIFICATION_ID, CreateNotification(IsAudioPlaying()));
+                StartForeground(ONGOING_NOTIFICATION_ID, CreateNotification(GetCurrentChannel()));
+                mIsForeground = true;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes the ongoing notification and records that it is gone, so a late channel tap or
+        /// channel list does not post it again.
+        /// </summary>
+        private void LeaveForeground()
+        {
+            StopForeground(true);
+            mIsForeground = false;
+        }
+
+        /// <summary>
+        /// Redraws the ongoing notification around the given channel. Does nothing while that
+        /// notification is not shown.
+        /// </summary>
+        private void RefreshNotification(Channel channel)
+        {
+            if (mIsForeground)
+            {
+                // Same id as in StartForeground, so the notification is replaced in place.
+                mNotificationManager.Notify(ONGOING_NOTIFICATION_ID, CreateNotification(channel));
+            }
+        }
+
+        private void SelectChannelFromNotification(int channelIndex)
+        {
+            // The channel list may have been rebuilt since the button was drawn; an index that is
+            // no longer in it is ignored.
+            Channel channel = mChannels.FirstOrDefault(c => c.ChannelIndex == channelIndex);
+            if (channel == null)
+            {
+                return;
+            }
+
+            SetChannel(channel.ChannelIndex);
+
+            // SetChannel only sends a message, so the API may still report the old channel here.
+            // The notification is drawn around the requested one instead.
+            RefreshNotification(channel);
         }
 
         private void HackKillAFService()
@@ -145,7 +221,7 @@
             // the wifi handler or DISCONNECT_ACTION tear down only once.
             if (mAudioService != null)
             {
-                StopForeground(true);
+                LeaveForeground();
 
                 Intent audioIntent = new Intent(this, typeof(AFAudioService));
 
@@ -194,7 +270,11 @@
             StopSelf();
         }
 
-        private Notification CreateNotification(bool isPlaying)
+        /// <summary>
+        /// Builds the ongoing notification. The given channel is named in it and its neighbours
+        /// are offered as buttons; null leaves both out.
+        /// </summary>
+        private Notification CreateNotification(Channel channel)
         {
             CreateNotificationChannel();
 
@@ -226,7 +306,37 @@
                .SetCustomContentView(customContentView)
                .SetStyle(new AndroidX.Media.App.NotificationCompat.DecoratedMediaCustomViewStyle() );
  
+            if (channel != null)
+            {
+                builder.SetSubText("Canal " + channel.Name);
+
+                // With a single channel there is nothing to switch to.
+                if (mChannels.Count > 1)
+                {
+                    builder.AddAction(Android.Resource.Drawable.IcMediaPrevious, "Canal anterior",
+                        CreateChannelIntent(channel, -1, PREVIOUS_CHANNEL_REQUEST_CODE));
+                    builder.AddAction(Android.Resource.Drawable.IcMediaNext, "Canal siguiente",
+                        CreateChannelIntent(channel, 1, NEXT_CHANNEL_REQUEST_CODE));
+                }
+            }
+
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Creates the intent for a channel button. It carries the target channel itself, not a
+        /// direction, so a tap does not depend on what the API reports when it arrives.
+        /// </summary>
+        private PendingIntent CreateChannelIntent(Channel channel, int offset, int requestCode)
+        {
+            // Adding Count keeps the sum from going negative, so both ends of the list wrap around.
+            int position = (mChannels.IndexOf(channel) + offset + mChannels.Count) % mChannels.Count;
+
+            Intent intent = CreateActionIntent(SELECT_CHANNEL_ACTION);
+            intent.PutExtra(EXTRA_CHANNEL_INDEX, mChannels[position].ChannelIndex);
+
+            // UpdateCurrent puts the new target into the pending intent of an earlier notification.
+            return PendingIntent.GetService(this, requestCode, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
         }
 
         private Intent CreateActionIntent(string action)
@@ -316,6 +426,9 @@
                 {
                     ChannelsReady = true;
                     mListener?.OnChannelsReady(mChannels);
+
+                    // A new list can change the neighbours behind the notification's buttons.
+                    RefreshNotification(GetCurrentChannel());
                 }, 500);
             }
         }
@@ -380,11 +493,17 @@
             timer.Start();
         }
 
+        private Channel GetCurrentChannel()
+        {
+            // SingleOrDefault gives null when no channel matches the API's current index and
+            // throws if more than one does.
+            return (from c in mChannels where c.ChannelIndex == AFAudioService.Api().CurrentChannel select c).SingleOrDefault();
+        }
+
         public string GetCurrentChannelName()
         {
-            // SingleOrDefault gives null when no channel matches the API's current index and
-            // throws if more than one does. An empty string is returned for no match.
-            Channel channel = (from c in mChannels where c.ChannelIndex == AFAudioService.Api().CurrentChannel select c).SingleOrDefault();
+            // An empty string is returned when no channel matches.
+            Channel channel = GetCurrentChannel();
 
             if (channel != null)
                 return channel.Name;
